The tests for the window behind the toolbar item repeat their setup. All three create a HostForm and show it with the same opening statements. The settings editor test also wraps its whole body in a try/finally, only to put back the shared ThirdPartyConfig values, so its real steps sit two levels deep among bookkeeping. Please simplify this: bringing up a host should be written once, and preserving the shared settings should not clutter any single test. Every existing check must stay as it is, and the settings must still be put back even when a test fails.

Each of the three tests has a using block around a new HostForm whose first statement is host.Show(). Nothing in those statements differs between the tests. They only establish that a visible host exists, yet a reader has to pass them each time before reaching the subject of the test.

The editor test carries a second layer. It copies ThirdPartyConfig.Path and ThirdPartyConfig.Argument into two locals, opens a try, nests the using inside it, and writes the two values back in a finally. The need is real, because the values are static and the test overwrites them through the editor. The cost is that the steps that matter, filling txtPath and txtArgument, pressing btnOK and checking where the program ends up, start two levels in, with the cleanup a screen away from the save it belongs to.

The class already has a place for work that must follow every test: it implements IDisposable, and its Dispose clears away the windows that Close only hides. xUnit builds a fresh instance of a test class for each fact and calls Dispose afterwards whether the fact passes or fails. That is the same guarantee the finally gives, so I keep the two old values in readonly instance fields and write them back in Dispose. The editor test then loses its outer block without losing its protection.

Order deserves care, since a host or a window might touch the settings as it is created or torn down. Today the values are read before the HostForm is constructed, the host is disposed at the end of the using, the finally restores the values, and only then does Dispose deal with the leftover windows. Field initialisers run before any test body, so the read still precedes the host. The using still ends inside the test, and I put the two assignments at the top of Dispose, ahead of the loop over Application.OpenForms. The sequence is therefore the same, and an exception while disposing a window cannot prevent the restore.

For the host, I add a small static helper, ShowHost, that constructs the form, shows it and returns it, and each test writes its using around that call. The obvious alternative is to hold the host in a field as well and dispose it in Dispose. I prefer not to: it would flatten the tests further, but it would move the host's disposal out of the test body and past the settings restore unless Dispose spelled out that order again. A using in each test keeps the host's lifetime plain to see, and the host is still local to the test that needs it.

Taking the editor test with concrete values, suppose ThirdPartyConfig.Path is "a.exe" and Argument is empty beforehand, and the temp directory is /tmp. The test enters /tmp/trade/trade.exe and "-account 8001", and expects the label to read "委托程序：/tmp/trade/trade.exe". Under the present lines the finally then sets Path back to "a.exe" and Argument to the empty string. Under the new lines the fields hold those same two values from the moment the instance is built, the assertions see exactly the same program and arguments, and Dispose writes "a.exe" and the empty string back.

The failing case matters just as much. If the label comparison throws, the present code unwinds through the using and then the finally. In the new arrangement the exception unwinds through the using, leaves the test, and xUnit calls Dispose, which restores both values before it touches any window. A later test starts from the same settings either way.

There is one widening to accept: the other two tests now also save and restore the settings, although they do not set them. For them this writes back what was there when they began, which is harmless as long as no other test class changes the same statics at the same moment. These tests already share Application.OpenForms and static settings, so they probably do not run in parallel with others of their kind, but that is worth checking in the test project's setup.

The helper has a small edge of its own. If host.Show() itself throws, the form has not yet reached the using and is not disposed there, whereas today it would be. That only happens when the test is already failing at its first step, and guarding against it would bring back the clutter I am trying to remove, so I leave it.

No new test is called for, because this concerns how the existing ones are arranged. What has to hold is that every assertion survives with its arguments intact: the item's text, the path and argument in ThirdPartyConfig, the label, and the Delegate/Path element in Config.xml. The comments on registering the handler before the click and on JBtn being a Label stay beside the statements they explain, while the remark about the shared static values moves to the fields.

@@ -19,13 +19,25 @@
     /// <summary>委托程序 as the host joins it: the menu item, its window and its settings.</summary>
     public class RzrqTests : IDisposable
     {
+        // ThirdPartyConfig is static and shared by every test: saved here, restored in Dispose.
+        readonly string oldPath = ThirdPartyConfig.Path, oldArgument = ThirdPartyConfig.Argument;
+
         /// <summary>The window only hides when closed: each test disposes the one it made.</summary>
         public void Dispose()
         {
+            ThirdPartyConfig.Path = oldPath;
+            ThirdPartyConfig.Argument = oldArgument;
             // ToList copies the forms first, because disposing one removes it from OpenForms while
             // it is being enumerated.
             foreach (RZRQView view in Application.OpenForms.OfType<RZRQView>().ToList())
                 view.Dispose();
+        }
+
+        static HostForm ShowHost()
+        {
+            var host = new HostForm();
+            host.Show();
+            return host;
         }
 
         static RZRQView Open(HostForm host)
@@ -36,9 +48,8 @@
         [Fact]
         public void TheItemShowsItsWindowOwnedByTheHostAndClosingOnlyHidesIt()
         {
-            using (var host = new HostForm())
+            using (HostForm host = ShowHost())
             {
-                host.Show();
                 Assert.Equal("委托程序", host.ToolStrip.Items.OfType<RZRQToolStripMenuItem>().Single().Text);
                 RZRQView view = Open(host);
                 Assert.True(view.Visible);
@@ -56,9 +67,8 @@
         [Fact]
         public void TheApplicationsExitIsNotCancelledByTheOpenedWindow()
         {
-            using (var host = new HostForm())
+            using (HostForm host = ShowHost())
             {
-                host.Show();
                 RZRQView view = Open(host);
                 // Application.Exit asks each form so; Mono closes no owned form with its owner.
                 var e = new FormClosingEventArgs(CloseReason.ApplicationExitCall, false);
@@ -73,41 +83,29 @@
         public void TheProgramSetInTheEditorIsShownAndKeptInTheConfig()
         {
             string program = Path.Combine(Path.GetTempPath(), "trade", "trade.exe");
-            // ThirdPartyConfig holds static values that every test shares, so they are saved here
-            // and restored in finally.
-            string oldPath = ThirdPartyConfig.Path, oldArgument = ThirdPartyConfig.Argument;
-            try
+            using (HostForm host = ShowHost())
             {
-                using (var host = new HostForm())
+                RZRQView view = Open(host);
+                // The handler is registered before the click that opens the editor; it fills
+                // txtPath and txtArgument, then presses OK.
+                Ui.WhenShown<ThirdPartyEditor>(editor =>
                 {
-                    host.Show();
-                    RZRQView view = Open(host);
-                    // The handler is registered before the click that opens the editor; it fills
-                    // txtPath and txtArgument, then presses OK.
-                    Ui.WhenShown<ThirdPartyEditor>(editor =>
-                    {
-                        editor.Controls["txtPath"].Text = program;
-                        editor.Controls["txtArgument"].Text = "-account 8001";
-                        ((Button)editor.Controls["btnOK"]).PerformClick();
-                    });
-                    // JBtn is a Label: its click is raised as a mouse click would.
-                    Ui.Click(view.Controls["btnSetting"]);
+                    editor.Controls["txtPath"].Text = program;
+                    editor.Controls["txtArgument"].Text = "-account 8001";
+                    ((Button)editor.Controls["btnOK"]).PerformClick();
+                });
+                // JBtn is a Label: its click is raised as a mouse click would.
+                Ui.Click(view.Controls["btnSetting"]);
 
-                    Assert.Equal(program, ThirdPartyConfig.Path);
-                    Assert.Equal("-account 8001", ThirdPartyConfig.Argument);
-                    // The label shows the path after a prefix ending in a full-width colon.
-                    Assert.Equal("委托程序：" + program, view.Controls["lblPath"].Text);
-                    var saved = new XmlDocument();
-                    saved.Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Config.xml"));
-                    // The path is read from a Delegate/Path element under whatever root element
-                    // the file has.
-                    Assert.Equal(program, saved.SelectSingleNode("/*/Delegate/Path").InnerText);
-                }
-            }
-            finally
-            {
-                ThirdPartyConfig.Path = oldPath;
-                ThirdPartyConfig.Argument = oldArgument;
+                Assert.Equal(program, ThirdPartyConfig.Path);
+                Assert.Equal("-account 8001", ThirdPartyConfig.Argument);
+                // The label shows the path after a prefix ending in a full-width colon.
+                Assert.Equal("委托程序：" + program, view.Controls["lblPath"].Text);
+                var saved = new XmlDocument();
+                saved.Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Config.xml"));
+                // The path is read from a Delegate/Path element under whatever root element
+                // the file has.
+                Assert.Equal(program, saved.SelectSingleNode("/*/Delegate/Path").InnerText);
             }
         }
     }
